The queue and link tests each check only a handful of bytes. Nothing shows that a burst of frames reaches the peer whole and in order. For voice queues that means tens of frames of mixed lengths; for Fusion it means many text frames. Nothing shows that ser2net keeps the order of many small sends or delivers a large raw buffer intact. The voice test never checks the full byte sequence once the queue has been restarted. The refused-connection test never checks that ser2net can connect again afterwards. The wanted outcome is coverage of these cases with exact assertions, since ordering and loss bugs show up under load.

Each test builds its own listener. The constructor calls ser2net.connect on it, accepts one peer and starts a background thread that appends everything the peer receives to `received`. That whole sequence sits inline in the constructor. So a test that wants ser2net to connect to the listener a second time cannot do so without copying the accept loop. I move it into a small instance method that the constructor calls right after `listener.Start ()`. The constructor then behaves exactly as before: connect, accept, start the reader, and wait for `ser2net.clientSocket.Connected`.

The refused-connection test is the one that needs this. Today it connects to a port that was just closed, waits until the console shows "SocketException", and restores the console in the finally block. It asserts nothing about what ser2net can do afterwards. A failed connect that leaves ser2net unable to link again would pass it. After the finally, the test now links to the listener again, sends "OK", waits for two bytes and compares the text exactly. The check holds whichever way ser2net treats its socket after a failure. If connect replaces `clientSocket`, the new accept gets the bytes. If it keeps the old connected socket, the first peer's reader still appends to the same `received` list. Either way the list must read "OK" and nothing else.

The voice helper ends with a loose check. After the third `start ()` it adds 0xA4 and waits until 0xA4 appears somewhere in `Received ()`, then stops. A queue that dropped or repeated an earlier frame on restart, or sent 0xA4 out of place, would still pass. The earlier assertion already says that the ping-free stream equals A1 A1 A2 A3 A3 A3. So once 0xA4 has arrived, the ping-free stream must equal A1 A1 A2 A3 A3 A3 A4. I assert exactly that. It only sharpens the helper; no existing check is relaxed.

To say "the stream without pings" in more than one place, I add a helper that returns `Received ()` with every 0x18 byte filtered out. The existing assertion `Received ().Where (b => b != 0x18)` becomes that helper. It compares the same bytes, now as an array rather than a lazy sequence, and xUnit's Assert.Equal compares both element by element. The check is unchanged.

The larger gap is volume. Each voice queue is tested with three frames, and Fusion with three words. A bug that drops frames when many are queued at once, or reorders them when the loop drains in batches, would go unnoticed. I add a second voice helper that takes the same start, add and stop delegates as the first. It starts the queue, adds a batch of frames in one go, waits until the ping-free stream holds at least as many bytes as were added, stops the queue and asserts the exact sequence. It is used for both `outQueueDSTAR` and `WomenQueue`, each after a `Clear ()` as the existing voice tests do.

The frames come from a generator that produces `count` frames whose lengths cycle 1, 2, 3, 4 bytes. Their bytes count up from 0x30. The values must never include 0x18, because the ping filter would hide a lost or duplicated 0x18. Starting at 0x30 and counting upward keeps every byte above it. For `Frames (20)` there are five cycles of 10 bytes, 50 bytes in all, running from 0x30 through 0x61 with no gaps. Because every byte is distinct, a single reordered or repeated frame changes the sequence and fails the equality.

I keep the batch at 20 frames rather than something larger. I do not know how fast the voice loop paces its frames, and `App.WaitFor` probably has a bounded wait. Fifty bytes across twenty frames is a real burst compared with the present three frames, but still small enough to finish well within a wait the existing tests already rely on. The new helper waits with `>=` and then asserts equality. If extra bytes ever arrived, the assertion would report them instead of the wait hanging on an exact count.

The new voice helper does not go through `StartBeforeTheLink`. The first helper already covers the failed-send path. This one is about throughput with a healthy link, so it starts the queue directly. It ends the same way the first helper does, with `stop ()` and a 50 ms sleep, so the next test in the shared collection finds the queue loop stopped.

For Fusion, a new test starts `FusionQueueNG`, adds thirty text frames "frame0;" through "frame29;" and builds the expected text alongside. It waits for exactly that many bytes, stops the queue and compares the strings. The lengths are ten frames of seven characters and twenty of eight, 230 bytes in total. The existing Fusion test compares its output without filtering anything, which shows that this queue sends no ping bytes, so an exact length and an exact string are safe here. The earlier test's "lost" frame is not sent after a restart, so a leftover from it should not appear either.

ser2net itself gets two new cases beside `Ser2netSendsTextAndRawBytes`. The first sends the letters A to Z as twenty-six separate calls to `send`, waits for twenty-six bytes and checks that the text reads the alphabet in order. If the sends were issued in a way that let them overtake each other on the socket, this is where it would show. The existing test sends only two calls, which tells little about ordering.

The second builds a 20000-byte buffer where byte i is i % 251. It passes the buffer to `sendRAW`, waits until exactly that many bytes have arrived and compares the arrays. Using 251 rather than 256 means the pattern does not line up with power-of-two buffer boundaries. A chunk that went missing, or was sent twice at a 4096-byte edge of the reader's buffer, would therefore shift the data visibly. Under the present code the only raw send is two bytes, so partial sends of large buffers are never exercised.

`UpQueueTakesFrames` only adds one frame and holds. I keep that frame and the hold, and add a batch of frames of mixed lengths from the same generator before holding. `Frames (8)` gives eight frames and twenty bytes. This still asserts nothing about where `upQueue` delivers its data, since its output is not observable from these tests. It does show that it accepts a series of frames of different sizes without throwing before `hold ()`.

Everything new uses only what the file already calls: `ser2net.connect`, `send`, `sendRAW` and `clientSocket`, and the three queues' `start`, `addQueue`, `stop` and `Clear` where they were called already. It also uses `upQueue.addQueue` and `hold`, `App.WaitFor`, `Encoding.ASCII`, `StringBuilder`, LINQ and xUnit, all of which are already imported. No names the other tests use change. The new tests stay in the "network" collection through the class attribute, so they still run one at a time against the shared static state.

@@ -28,6 +28,12 @@
 			// The app's tests beside these hold pool threads for seconds; a queue's timer must not wait for one.
 			ThreadPool.SetMinThreads (16, 16);
 			listener.Start ();
+			Link ();
+		}
+
+		/// <summary>Connects ser2net to the listener and starts collecting what reaches the accepted peer.</summary>
+		void Link ()
+		{
 			ser2net.connect ("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 			var peer = listener.AcceptSocket ();
 			new Thread (() => {
@@ -56,6 +62,26 @@
 			lock (received) return received.ToArray ();
 		}
 
+		/// <summary>What reached the listener without the 0x18 pings of an idle voice queue.</summary>
+		byte [] Voice ()
+		{
+			return Received ().Where (b => b != 0x18).ToArray ();
+		}
+
+		/// <summary>Builds count frames of one to four bytes, none of them the ping byte, whose bytes count up from 0x30.</summary>
+		static List<byte []> Frames (int count)
+		{
+			var frames = new List<byte []> ();
+			byte next = 0x30;
+			for (int i = 0; i < count; i++) {
+				var frame = new byte [i % 4 + 1];
+				for (int j = 0; j < frame.Length; j++)
+					frame [j] = next++;
+				frames.Add (frame);
+			}
+			return frames;
+		}
+
 		/// <summary>Starts a queue while the link is not made yet, so that its first send throws and its loop ends.</summary>
 		static void StartBeforeTheLink (Action start, Action add)
 		{
@@ -79,7 +105,7 @@
 			add (new byte [] { 0xA2 });
 			add (new byte [] { 0xA3, 0xA3, 0xA3 });
 			App.WaitFor (() => Received ().SkipWhile (b => b == 0x18).Skip (6).Contains ((byte)0x18));
-			Assert.Equal (new byte [] { 0xA1, 0xA1, 0xA2, 0xA3, 0xA3, 0xA3 }, Received ().Where (b => b != 0x18));
+			Assert.Equal (new byte [] { 0xA1, 0xA1, 0xA2, 0xA3, 0xA3, 0xA3 }, Voice ());
 
 			Thread.Sleep (1000);
 			int count = Received ().Length;
@@ -89,7 +115,22 @@
 			start ();
 			add (new byte [] { 0xA4 });
 			App.WaitFor (() => Received ().Contains ((byte)0xA4));
+			Assert.Equal (new byte [] { 0xA1, 0xA1, 0xA2, 0xA3, 0xA3, 0xA3, 0xA4 }, Voice ());
 			stop ();
+			Thread.Sleep (50);
+		}
+
+		/// <summary>Runs a voice queue with many frames added at once and expects every byte in order.</summary>
+		void VoiceQueueKeepsManyFramesInOrder (Action start, Action<byte []> add, Action stop)
+		{
+			var frames = Frames (20);
+			var expected = frames.SelectMany (frame => frame).ToArray ();
+			start ();
+			foreach (var frame in frames)
+				add (frame);
+			App.WaitFor (() => Voice ().Length >= expected.Length);
+			stop ();
+			Assert.Equal (expected, Voice ());
 			Thread.Sleep (50);
 		}
 
@@ -101,6 +142,29 @@
 			ser2net.sendRAW (new byte [] { 0x00, 0xFF });
 			App.WaitFor (() => Received ().Length == 4);
 			Assert.Equal (new byte [] { (byte)'C', (byte)'Q', 0x00, 0xFF }, Received ());
+		}
+
+		[Fact]
+		public void Ser2netKeepsTheOrderOfManySends ()
+		{
+			var text = new StringBuilder ();
+			for (char letter = 'A'; letter <= 'Z'; letter++) {
+				ser2net.send (letter.ToString ());
+				text.Append (letter);
+			}
+			App.WaitFor (() => Received ().Length == 26);
+			Assert.Equal (text.ToString (), Encoding.ASCII.GetString (Received ()));
+		}
+
+		[Fact]
+		public void Ser2netSendsALargeRawBufferWhole ()
+		{
+			var data = new byte [20000];
+			for (int i = 0; i < data.Length; i++)
+				data [i] = (byte)(i % 251);
+			ser2net.sendRAW (data);
+			App.WaitFor (() => Received ().Length == data.Length);
+			Assert.Equal (data, Received ());
 		}
 
 		[Fact]
@@ -119,6 +183,10 @@
 			} finally {
 				Console.SetOut (console);
 			}
+			Link ();
+			ser2net.send ("OK");
+			App.WaitFor (() => Received ().Length == 2);
+			Assert.Equal ("OK", Encoding.ASCII.GetString (Received ()));
 		}
 
 		[Fact]
@@ -133,6 +201,20 @@
 		{
 			WomenQueue.Clear ();
 			VoiceQueueSendsFramesPingsAndEnds (WomenQueue.start, WomenQueue.addQueue, WomenQueue.stop);
+		}
+
+		[Fact]
+		public void OutQueueDstarKeepsManyFramesInOrder ()
+		{
+			outQueueDSTAR.Clear ();
+			VoiceQueueKeepsManyFramesInOrder (outQueueDSTAR.start, outQueueDSTAR.addQueue, outQueueDSTAR.stop);
+		}
+
+		[Fact]
+		public void WomenQueueKeepsManyFramesInOrder ()
+		{
+			WomenQueue.Clear ();
+			VoiceQueueKeepsManyFramesInOrder (WomenQueue.start, WomenQueue.addQueue, WomenQueue.stop);
 		}
 
 		[Fact]
@@ -148,9 +230,26 @@
 		}
 
 		[Fact]
+		public void FusionQueueKeepsManyTextFramesInOrder ()
+		{
+			var text = new StringBuilder ();
+			FusionQueueNG.start ();
+			for (int i = 0; i < 30; i++) {
+				var frame = "frame" + i + ";";
+				FusionQueueNG.addQueue (Encoding.ASCII.GetBytes (frame));
+				text.Append (frame);
+			}
+			App.WaitFor (() => Received ().Length == text.Length);
+			FusionQueueNG.stop ();
+			Assert.Equal (text.ToString (), Encoding.ASCII.GetString (Received ()));
+		}
+
+		[Fact]
 		public void UpQueueTakesFrames ()
 		{
 			upQueue.addQueue (new byte [] { 0x01 });
+			foreach (var frame in Frames (8))
+				upQueue.addQueue (frame);
 			upQueue.hold ();
 		}
 	}
